Menus driven by the pad need a way to scroll through a list by holding a direction. Today a held d-pad or face button either fires once, on the press frame, or on every single frame while it is held. Neither works for navigation: one is too slow and the other far too fast. The controller should offer keyboard-style auto-repeat. A held button should report true on its press frame, then again after an initial delay, then at a steady interval. The delay and interval should be adjustable, and it should work per slot and across all active slots.

Right now the controller gives two views of a button. Both come from a pair of packets per slot. mPadData holds this frame's reads. mPadDataOld holds a copy taken at the very top of Update, and isPressed compares the two. A button held for a second reports isDown on every frame of that second. It reports isPressed only on the first frame. Neither has any notion of time. The class never reads a clock, so a caller who wants repeat behaviour has to build a timer per button per slot outside the class.

That is awkward, because the class already has everything a repeat needs except the clock. It knows which slots are active. It reads every button after the readers run. It already keeps a frame of history for edge detection. Building repeat here means each menu screen stops carrying its own timers. It also means the repeat follows the same slot rules as the other queries.

The first design question is where the hold time lives. The obvious spot is the packet, since it already travels between frames via Copy. But that would mean a float field for every button, thirteen of them. It would also mean a switch in three places to map a ControllerButtons value to its field. The packet's Copy comment stresses that every field is a value type, which is what keeps the old copy fixed. I would rather not bend the packet into a timer store. Instead I keep two arrays of Dictionary<ControllerButtons,float>, one dictionary per slot, called mHoldTime and mHoldTimeOld. That needs System.Collections.Generic, so the import goes in next to UnityEngine. I enumerate the buttons once into a static array with System.Enum.GetValues. That way the per-frame loop does not allocate a fresh array each time.

Update keeps the old values differently from the packets. The packets get a fresh Copy at the top of Update. For the hold tables I move each value into the old table just before overwriting it. That happens inside a new per-slot step, updateHoldTimes. It avoids building a new dictionary every frame, and it keeps the old and new times for a slot written in the same place. The rule for the new time is simple. It is 0 when the button is up. It is also 0 on the frame the button goes down, which is exactly when isPressed is true. Otherwise it is the old time plus Time.deltaTime. So the hold time measures seconds since the press frame. Time comes from UnityEngine, which the file already uses.

The order inside Update matters. updateHoldTimes reads the slot through isDown and isPressed, so it must run after the readers have written mPadData. The copy into mPadDataOld at the top of Update has to come first as well. The natural spot is right after filterAnalogs(i), inside the active-slot loop, where both conditions hold. filterAnalogs only touches stick axes, so running the hold step after it changes nothing for buttons.

Slots above mActivePadCount need a decision. The packets of such a slot are never read again, so they keep whatever they last held. A slot that went inactive with a button down would still show that button as down. If I let its hold time keep growing, the slot would fire repeats forever. So for every slot from mActivePadCount up to mMAXCONTROLLERS, I clear both hold tables each frame. The repeat query reads with TryGetValue, and a missing key reads as 0. So an inactive slot with a stale held button gives 0 for both times, and it never repeats. Its isPressed is also false, because the copy at the top of Update makes old equal to current when nothing rewrites the slot.

The repeat query itself turns a hold time into a count of repeats due so far. The count is 0 while the time is below mRepeatDelay. After that it is 1 plus the floor of the time past the delay divided by mRepeatInterval. The query is true on the press frame, which reuses isPressed. It is false when the button is not down. Otherwise it is true exactly when the count for this frame's time is greater than the count for last frame's. Comparing counts, not testing for a time window, means no repeat is missed when a frame is long. In that case the query fires once for that frame rather than several times, and I will say so in its comment.

Here is an example. Take the defaults, a delay of 0.5 and an interval of 0.1, and suppose every frame is 0.25 seconds long. A held button then has hold times of 0, 0.25, 0.5 and 0.75 over four frames. Today isPressed gives true, false, false, false, and isDown gives true on all four. With the new query the results are true, false, true, true. The first comes from the press frame. At 0.25 the count is still 0. At 0.5 the count goes from 0 to 1. At 0.75 it is 1 plus the floor of 2.5, which is 3, up from 1. Now take a 60 fps run with a delta of about 0.0167. The first repeat lands on the frame where the hold time first reaches 0.5. After that it fires roughly every sixth frame.

The tuning is a public setter that takes both values at once. A delay below 0 is treated as 0. An interval below 0.01 is raised to 0.01, so the division in the count can never be by zero or a negative number. With a delay of 0 the count is already 1 on the press frame, since the time there is 0. The next increase then comes after one interval. That matches what a caller would expect.

The any-slot form mirrors the existing isDown and isPressed overloads. It loops up to mActivePadCount and returns true if any slot repeats, so it is false when no pad is active. With two pads held in different rhythms, the combined query fires whenever either one is due. That matches how isPressed already combines slots.

One edge case deserves a note. Say a pad drops out of the active range while a button is held, then comes back still holding it. Its packet may already show the button down in both the old and the current copy, so no press edge fires. The cleared hold time then starts again from 0, and the first repeat arrives after the delay. That is a reasonable result and needs no special handling. An unplugged pad whose name comes back empty gets a fresh packet, so its buttons read as up and its hold times fall to 0.

Beyond the new members, Start has to allocate the two dictionary arrays next to the packet arrays. The header comment gains a sentence about the repeat query and its timing. The comment in Start about slots above the active count also needs care. It is still true for packets, but it is not true for the hold tables, which Update clears, so I extend it. Nothing that callers use changes. PadCount, KnownPad, isDown, isPressed and getAnalog keep their signatures and their results. The new state is never read by those queries.

A test should drive one slot through a few frames with a known deltaTime and BUTA held. It should check true on the press frame, false before the delay, and true on the frame the delay is crossed. It should also check false once the button is released. A second case should set the pad count so a slot falls out of the active range with a button still held, and assert that the repeat query stays false for that slot.

@@ -5,8 +5,11 @@
  * and fills each active slot with a reader picked by a substring match on its name. Small stick
  * values are zeroed at the end of each slot's read. Queries read one slot, or combine all active
  * slots: any slot for buttons, a clamped sum for analogs. Start has to run before Update, since it
- * allocates both packet arrays.
+ * allocates both packet arrays and the hold-time tables.
+ * Each active slot also tracks how long every button has been held, which drives keyboard-style
+ * auto-repeat: a held button repeats once after a delay and then at a fixed interval.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -72,6 +75,23 @@
 	/// </summary>
 	private ControllerPacket[] mPadDataOld;
 	private string[] mPadName;
+
+	/// <summary>
+	/// Every ControllerButtons value, listed once so the per-frame hold update does not allocate.
+	/// </summary>
+	static System.Array mButtonList = System.Enum.GetValues(typeof(ControllerButtons));
+	/// <summary>
+	/// Seconds each button has been held since its press frame, per slot, and the same values from
+	/// the previous frame; a missing key counts as 0.
+	/// </summary>
+	private Dictionary<ControllerButtons,float>[] mHoldTime;
+	private Dictionary<ControllerButtons,float>[] mHoldTimeOld;
+	/// <summary>
+	/// Seconds a button must be held before isRepeated fires after the press, and seconds between
+	/// repeats after that.
+	/// </summary>
+	private float mRepeatDelay = 0.5f;
+	private float mRepeatInterval = 0.1f;
 	
 	//known controller
 	private string[] mPADS = {"NVIDIA Corporation NVIDIA Controller v01",
@@ -112,10 +132,15 @@
 		//initialise arrays
 		mPadData = new ControllerPacket[mMAXCONTROLLERS];
 		mPadDataOld = new ControllerPacket[mMAXCONTROLLERS];
-		// Slots above the active count are never read again, so they keep whatever they last held.
+		mHoldTime = new Dictionary<ControllerButtons,float>[mMAXCONTROLLERS];
+		mHoldTimeOld = new Dictionary<ControllerButtons,float>[mMAXCONTROLLERS];
+		// Slots above the active count are never read again, so their packets keep whatever they
+		// last held; their hold tables are cleared by Update instead.
 		for(int i=0;i<mMAXCONTROLLERS;i++) {
 			mPadData[i] = new ControllerPacket();
 			mPadDataOld[i] = new ControllerPacket();
+			mHoldTime[i] = new Dictionary<ControllerButtons,float>();
+			mHoldTimeOld[i] = new Dictionary<ControllerButtons,float>();
 		}
 	}
 	
@@ -149,6 +174,15 @@
 
 			// Runs even for a pad no reader matched, so its stale stick values are filtered too.
 			filterAnalogs(i);
+
+			// Must follow the readers, since it reads this frame's packet through isDown and isPressed.
+			updateHoldTimes(i);
+		}
+
+		// Inactive slots keep stale packets, so their hold times are cleared to stop them repeating.
+		for(int i=mActivePadCount;i<mMAXCONTROLLERS;i++) {
+			mHoldTime[i].Clear();
+			mHoldTimeOld[i].Clear();
 		}
 	}
 
@@ -163,6 +197,22 @@
 		if(Mathf.Abs(mPadData[id].rightStickX) < DEAD_ZONE) mPadData[id].rightStickX = 0;
 		if(Mathf.Abs(mPadData[id].rightStickY) < DEAD_ZONE) mPadData[id].rightStickY = 0;
 
+	}
+
+	/// <summary>
+	/// Moves each button's hold time for this slot into the old table, then sets the new one: 0 when
+	/// the button is up or went down this frame, otherwise the old time plus this frame's deltaTime.
+	/// </summary>
+	void updateHoldTimes(int id) {
+		foreach(ControllerButtons b in mButtonList) {
+			float before;
+			mHoldTime[id].TryGetValue(b, out before);
+			mHoldTimeOld[id][b] = before;
+
+			float now = 0;
+			if(this.isDown(id,b) && !this.isPressed(id,b)) now = before + Time.deltaTime;
+			mHoldTime[id][b] = now;
+		}
 	}
 
 	/// <summary>
@@ -367,6 +417,31 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Keyboard-style auto-repeat: true on the press frame, then once the hold time reaches the
+	/// repeat delay, then every repeat interval after that while the button stays down. With a delay
+	/// of 0.5 and an interval of 0.1 a held button fires at 0, 0.5, 0.6, 0.7 seconds and so on; a
+	/// long frame that passes several repeat points still fires only once.
+	/// </summary>
+	public bool isRepeated(int id, ControllerButtons b) {
+		if(this.isPressed(id,b)) return true;
+		if(!this.isDown(id,b)) return false;
+
+		float now, before;
+		mHoldTime[id].TryGetValue(b, out now);
+		mHoldTimeOld[id].TryGetValue(b, out before);
+		return (repeatCount(now) > repeatCount(before))?true:false;
+	}
+
+	/// <summary>
+	/// Counts the repeats due after holding for t seconds: 0 before the delay, then 1 plus one per
+	/// whole interval past it.
+	/// </summary>
+	int repeatCount(float t) {
+		if(t < mRepeatDelay) return 0;
+		return 1 + Mathf.FloorToInt((t - mRepeatDelay) / mRepeatInterval);
+	}
 	
 	/// <summary>
 	/// Returns this frame's value for one slot, with the sticks already through the dead zone; an
@@ -405,6 +480,25 @@
 	}
 
 	/// <summary>
+	/// True if any active slot repeats the button this frame, and false when no pad is active.
+	/// </summary>
+	public bool isRepeated(ControllerButtons b) {
+		for(int i=0;i<mActivePadCount;i++) {
+			if(this.isRepeated(i,b)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the seconds before the first repeat and between later repeats; a negative delay is
+	/// treated as 0 and an interval below 0.01 as 0.01.
+	/// </summary>
+	public void SetRepeat(float delay, float interval) {
+		mRepeatDelay = Mathf.Max(0f, delay);
+		mRepeatInterval = Mathf.Max(0.01f, interval);
+	}
+
+	/// <summary>
 	/// Adds the value from every active slot and clamps the sum to -1..1; e.g. left X of 0.8 and
 	/// 0.5 gives 1.3, returned as 1, while 0.8 and -0.5 give 0.3.
 	/// </summary>
